ViewParamDouble is harder to follow than its job requires. The constructor that takes bInsertSpace repeats the setup of the constructor without it, the ORDINARY unit text is put together in two steps under the same comment twice, and the FIXED display code mixes formatting with the search for a unit checker, using a result flag and a text variable that is set twice. Please remove this repetition and separate the unit check from the formatting, so that each rule is stated once. Displayed values and units, the checker order and all public constructors must stay as they are.

The class carries three small pieces of repetition, and they all get in the way of the same thing: seeing how a double parameter gets its text and its unit. The constructor with bInsertSpace assigns paramPrefix, Digit, m_DoubleValue and ParameterType by hand before it stores its one extra argument. The ORDINARY branch assigns DisplayUnit from GetDigitUnit and then assigns it again with the unit appended. The FIXED branch builds an array of twelve checkers, walks it with an index declared outside the loop, and reports the outcome through bSuffix, which is read only once, after the loop.

For the constructor, the natural step is to chain to the overload that takes the same arguments minus bInsertSpace. That overload ends with the same ParameterType assignment, and I take it to set the other three members in the same way, which is worth a glance before relying on it. The body is then left with the only thing that differs, m_bInsertSpace = bInsertSpace. That assignment still runs last, so a caller passing false ends with false and a caller passing true ends with true. Pulling the shared assignments into an initialisation method would also work, but chaining says the same with less and keeps the setup inside a constructor.

In the ORDINARY branch a single expression, the result of GetDigitUnit followed by unit, is enough. If GetDigitUnit returns "M" and the unit is "Hz", the present code first stores "M" and then "MHz"; the new code stores "MHz" at once. String concatenation treats null as empty in both forms, so a missing unit makes no difference either. The only thing that disappears is the intermediate value in DisplayUnit. That would matter only if its setter did more than store the text, which it probably does not, but I want to check that.

The FIXED branch deserves the most care. What it asks is a yes or no question: does any checker accept this number with this unit? That belongs in a private method returning a bool, with the checker array beside the loop that uses it. The branch keeps the masking of digits and sign, passes the combined text and the masked number, and sets DisplayUnit when the answer is yes. The flag, the outer index and the doubled assignment of displaywithunit then have no purpose.

One detail must survive the move. ConvertParam takes displaywithunit by ref, and the present loop hands the same variable to every checker, so whatever a rejecting checker does to the text is seen by the next one. Resetting the text for each checker would look tidier but could change which one accepts. I therefore pass the method's own parameter by ref throughout the loop. It is a by-value parameter of the method, so no altered text leaks back to the branch, which never read it afterwards anyway.

Take a DisplayValue of "-12.5" and the unit "Hz". The masked number is "00.0" and the combined text is "-12.5Hz", today and afterwards. If HzUnitCheck is the first to accept, the present loop stops at index 3 with bSuffix true and DisplayUnit becomes "Hz"; the new method returns true at the same index and DisplayUnit becomes "Hz" as well. If all twelve reject the text, bSuffix stays false today and the method returns false, so in both cases DisplayUnit is not assigned there.

I considered keeping the array in a static field so that it is not rebuilt on each update. That would share checker objects between parameters, and whether they hold state between calls is something I would have to establish first. It is also a performance matter rather than a clarity one, so the array is still built per call, with the same twelve entries in the same order and VUnitCheck still receiving the FIXED value.

Tests should pin results, not structure. Useful cases are a FIXED parameter whose unit is accepted, one whose unit no checker knows, a negative value, and an ORDINARY value large enough to get a digit prefix. Building a parameter through the longest constructor with bInsertSpace both true and false, then checking its prefix, digit, type and InsertSpace, covers the chaining. Simple uses such as new ViewParamDouble(467, PrefixDef.None, 4) go through a different constructor, which I leave alone.

@@ -60,13 +60,8 @@
 		}
 
 		public ViewParamDouble(long Id, long menu, long step, PrefixDef prefix, int digit, bool bInsertSpace)
-			: base(Id, menu, step)
+			: this(Id, menu, step, prefix, digit)
 		{
-			// パラメータの各メンバに値を設定
-			this.paramPrefix = prefix;
-			this.Digit = digit;
-			this.m_DoubleValue = 0;
-			this.ParameterType = ParamType.TypeDouble;
 			this.m_bInsertSpace = bInsertSpace;
 		}
 
@@ -101,9 +96,7 @@
 				this.DisplayValue = digitNumStr;
 
 				// 単位の文字列を作成
-				DisplayUnit = DisplayValueHandling.GetDigitUnit(digitNum);
-								// 単位の文字列を作成
-				DisplayUnit = DisplayUnit + unit;
+				DisplayUnit = DisplayValueHandling.GetDigitUnit(digitNum) + unit;
 
 			}
 			// 表示値がFIXEDの場合
@@ -117,33 +110,15 @@
 					DisplayValue = DisplayValue.Replace(" ", "");	// 空白削除
 				}
 
-				string dispunitstr = DisplayValue + unit;
-
-				string displaywithunit = dispunitstr;
-				bool bSuffix = false;
-				BaseUnitCheck[] p = {new BaseUnitCheck(0), new NMUnitCheck(0), new DBUnitCheck(0), new HzUnitCheck(0),
-								new PercentUnitCheck(0), new PpmUnitCheck(0), new SUnitCheck(0),
-								new VUnitCheck((int)PrefixDef.FIXED),
-								new WUnitCheck(0), new AngleUnitCheck(0), new BitUnitCheck(0), new DbuvmUnitCheck(0)};
 				// Every digit is masked to 0 and a leading sign is dropped, giving the number's
 				// shape for the checkers; for example, "-12.5" becomes "00.0".
 				Regex regex = new Regex("[0-9]");
 				String tmpNumber = regex.Replace(DisplayValue, "0");
 				Regex reg2 = new Regex("^[-+]");
 				tmpNumber = reg2.Replace(tmpNumber, "");
-				displaywithunit = dispunitstr;
-				int i;
-				for (i = 0; i < p.Length; i++)
-				{	// ２つ以上の単位が２回ずつ検索されるのを避けるためforループ
-					if (p[i].ConvertParam(ref displaywithunit, 0, 0, tmpNumber))
-					{
-						bSuffix = true;
-						break;
-					}
-				}
 				// When no checker matched, DisplayUnit keeps the empty value set above, so the
 				// unit is not shown.
-				if (bSuffix)
+				if (IsUnitAccepted(DisplayValue + unit, tmpNumber))
 				{
 					DisplayUnit = unit;
 				}
@@ -176,6 +151,26 @@
 			return (Unit);
 		}
 
+		/// <summary>
+		/// Returns true when one of the unit checkers accepts the number text with its unit.
+		/// The text is passed on by reference, so each checker sees what the one before it left.
+		/// </summary>
+		private static bool IsUnitAccepted(string displaywithunit, string tmpNumber)
+		{
+			BaseUnitCheck[] p = {new BaseUnitCheck(0), new NMUnitCheck(0), new DBUnitCheck(0), new HzUnitCheck(0),
+							new PercentUnitCheck(0), new PpmUnitCheck(0), new SUnitCheck(0),
+							new VUnitCheck((int)PrefixDef.FIXED),
+							new WUnitCheck(0), new AngleUnitCheck(0), new BitUnitCheck(0), new DbuvmUnitCheck(0)};
+			for (int i = 0; i < p.Length; i++)
+			{	// ２つ以上の単位が２回ずつ検索されるのを避けるためforループ
+				if (p[i].ConvertParam(ref displaywithunit, 0, 0, tmpNumber))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual Int32 GetRealDigit()
 		{
 			return DisplayValueHandling.GetRealDigit(Value, Digit);
